Pressing Interact at a door a moment too early does nothing. If the prompt is still growing, the rooms are still being generated, or the short cooldown after the last room change has not run out, the press is silently lost and the player has to press again. A press that is only slightly early should take effect as soon as the door can respond. One press must still cause one action, and the cooldown must hold. An early press must be dropped if it goes stale, the player leaves, a menu or screen opens, or time stops.

Update reads the Interact input and tests everything else inside that same branch. The press exists for one frame only, because KeyManager.GetButtonDown by its name probably reports just the frame the button goes down. Whatever the door cannot do in that frame is never tried again.

Three conditions lose a press this way. The prompt's localScale.x must be above half of tw.to.x, otherwise the whole block is skipped. For an open door, RoomGen.generateComplete must be true, otherwise Update returns. Time.time minus lastOpenTime must not be below DelayChangeRoom, otherwise it returns again. None of these gives the player any sign, so the door simply seems not to respond.

All three are waits that end by themselves, and usually soon. That separates them from the fourth check, a zero Time.deltaTime, which means time is stopped and which the present comment treats as a reason to ignore the input. I want to keep that distinction: the first three should postpone a press, and stopped time should still discard it.

The obvious alternative is to loosen the conditions, for instance by accepting input at any prompt scale or by shortening DelayChangeRoom. That gives up what they protect. The half-scale test keeps a door from reacting before its prompt can be read, and the cooldown prevents a second room change straight after the first. Remembering the press leaves every condition as strict as it is and changes only what happens to the input in the meantime.

The memory has to be short. If a press could wait for the whole cooldown, somebody tapping Interact right after arriving would be sent back a second later, long after they meant it. I settle on 0.3 seconds of game time, which covers a press that is just early and little more. A single float holding the time of the last press is enough, with negative infinity meaning that nothing is waiting, so no separate flag can get out of step with it.

Take lastOpenTime at 10 and a press at 10.8 on an open door with a full-size prompt. At present the difference is 0.8, which is below 1, so Update returns and the press is gone; standing there at 11.0 does nothing. With the memory, the press waits and the first frame at or after 11.0 finds it about 0.2 seconds old, so the room change starts. A press at 10.5 has expired by about 10.8 and never fires, so it ends the way it does today.

The prompt works the same way. With tw.to.x at 1 the threshold is 0.5, and a press at a scale of 0.3 is skipped today. Afterwards it is acted on in the first frame in which the scale exceeds 0.5, provided that comes within 0.3 seconds. This holds for locked doors too, so an early press can spend a key. I think that is right, because the player did press Interact at that door and would otherwise just press again.

One press must never count twice. The remembered press is therefore cleared before the door acts, not after. Otherwise the press that unlocks a door would still be fresh on the next frame and would open it as well, and a refused attempt would raise closedCount on every frame until the memory ran out. Clearing first also means that an exception in one of the called managers does not cause the same press to be retried.

The waiting press also needs clear ends. The surrounding condition already requires that the menu is inactive, currentScreen is null and lockController is off. When that condition fails, an else branch forgets the press, so closing a menu cannot release something pressed before it opened. The same branch covers the prompt no longer being the current one, and the frame after a disabled character collider has set charCollider to null.

Leaving the trigger clears it as well. The else branch would normally catch that on the next frame, but an exit and a new entry can both fall between two Update calls, and then a press from the first visit would carry over into the second. Stopped time needs its own clearing because Time.time stands still with it: a press made just before a pause would otherwise keep its age throughout and fire on resuming.

The early returns need care once a press can wait over several frames. They leave Update altogether, and with it the collider check that follows the input block and the UpdateTextPosition call at the end. For one frame nobody would notice. To stop that happening throughout a wait, the input handling moves into a method of its own whose returns end only that method. A small side effect is that the prompt's position and the collider check now also run in the frame that shows BackBasePopup.

Since the nested block has to be taken apart anyway, I split it by decision: whether the prompt has grown enough, whether a room change is allowed, going to the next room, and trying the lock, with separate outcomes for success and refusal. The order of calls inside each outcome stays as it is, including the sounds, the minimap update, onDoorOpened, the tutorial after more than three failures and the shake. The Base room still goes through its popup, and only after the generation and cooldown checks.

BossRoomPortal overrides Update and SetOpenNextRoom and calls the base versions, so it gets the new behaviour without being touched. It also has its own Start, so the field takes its starting value from an initialiser and does not depend on Start here. The new members are private, and lastOpenTime stays a public static that the tests can keep setting to 0.

Tests should pin down a press at 0.8 seconds into the cooldown that leads to exactly one room change once the second is over, and a press at 0.5 seconds that leads to none. Another should press while a locked door's prompt is below half scale and expect one key spent, with the door unlocked but not entered. The remaining cases are the discards: leaving the trigger, opening the menu and stopping time while a press waits, each followed by a ready door that does nothing. A press at a door that is ready at once should still act in the same frame.

@@ -3,7 +3,8 @@
  * door and makes it GUIManager's current label, queueing any previous one. When the Character
  * leaves, the prompt's scale tween plays in reverse and its finished callback hides it. While this
  * prompt is current and no menu, screen or lock is up, Update handles the Interact input. An open
- * door loads the next room behind a loading screen, and a locked one tries to spend a key.
+ * door loads the next room behind a loading screen, and a locked one tries to spend a key. A press
+ * that comes slightly too early is kept for a moment and acted on once the door is ready.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
 	public RoomData nextRoom;
 	const float DelayChangeRoom = 1f;
 	/// <summary>
-	/// Static, so the one-second cooldown applies across every portal.
+	/// Seconds of game time an Interact press is kept while the door cannot act on it yet.
+	/// </summary>
+	const float InteractMemory = 0.3f;
+	/// <summary>
+	/// Static, so the one-second cooldown applies across every portal. A press made within
+	/// InteractMemory of its end waits for it to run out.
 	/// </summary>
 	public static float lastOpenTime;
 	public GameObject openLabel;
@@ -25,6 +31,11 @@
 	/// count to zero.
 	/// </summary>
 	int closedCount = 0;
+	/// <summary>
+	/// Time.time of the Interact press still waiting to be acted on; negative infinity when there
+	/// is none.
+	/// </summary>
+	float interactTime = float.NegativeInfinity;
 	// Use this for initialization
 	void Start () {
 		if(Room.instance.roomGen.roomId == "Base" && GetComponentInChildren<SpriteRenderer>() != null)
@@ -68,6 +79,21 @@
 		SoundManager.Play3dSound(gameObject, "Sounds/SFX/"+(isWoodTypeDoor?"open_door_wood":"open_door_metal"));
 	}
 
+	void RememberInteract()
+	{
+		interactTime = Time.time;
+	}
+
+	void ForgetInteract()
+	{
+		interactTime = float.NegativeInfinity;
+	}
+
+	bool HasPendingInteract()
+	{
+		return Time.time - interactTime <= InteractMemory;
+	}
+
 	void OnAnswerBackToBase(bool answer)
 	{
 		if(answer)
@@ -84,71 +110,7 @@
 		   && GUIManager.instance.listMenu != null && !GUIManager.instance.listMenu.gameObject.activeSelf && GUIManager.instance.currentScreen == null && !CharController.lockController)
 		{
 
-			if(KeyManager.GetButtonDown("Interact") || (Joystick_button.instance != null && Joystick_button.instance.Joystick_action))
-			{
-				// Input counts only once the prompt has grown past half of its tween's target x
-				// scale.
-				if(tw.transform.localScale.x > tw.to.x/2)
-				{
-					// A zero delta means time is stopped, so the input is ignored.
-					if(Time.deltaTime == 0)
-					{
-						return;
-					}
-					// No door data counts as an open door.
-					if(doorData == null || doorData.isOpen)
-					{
-						
-						if(!RoomGen.generateComplete)
-						{
-							return;
-						}
-						// Blocks a second room change within DelayChangeRoom of the last one.
-						if(Time.time - lastOpenTime < DelayChangeRoom)
-						{
-							return;
-						}
-						// The Base room goes through the return popup instead of loading directly.
-						if(nextRoom.name == "Base")
-						{
-							BackBasePopup.Show();
-							return;
-						}
-						CutSceneScreen.instance.ShowLoading(nextRoom.name, new System.Action(SetOpenNextRoom));
-
-					}
-					else {
-						// A spent key opens the door for good, updates every minimap, raises
-						// onDoorOpened and relabels the prompt.
-						if(GameManager.instance.OnUseKey())
-						{
-							doorData.isOpen = true;
-
-							MiniMap.ApplyLockDoorAllMinimap(doorData);
-							
-							SoundManager.Play3dSound(gameObject, "Sounds/SFX/open_door_unlock");
-							
-							if(EventManager.instance.onDoorOpened != null)
-							{
-								EventManager.instance.onDoorOpened(this);
-							}
-							
-							openLabel.GetComponent<InputGUI>().targetLabel.text = ConfigManager.GetGUIString("open");
-						} else {
-							
-							SoundManager.Play3dSound(gameObject, "Sounds/SFX/open_door_locked", false, false);
-							closedCount ++;
-							if(closedCount>3)
-							{
-								string tutorialText = (string)ConfigManager.DescConfig["system"]["doorLocked"];
-								CutSceneScreen.instance.ShowTutorial(tutorialText, GameManager.instance.buckObject.GetComponent<Buck>().center, 3f);
-								closedCount = 0;
-							}
-							openLabel.GetOrAddComponent<CameraShake>().Shake(0.5f, 4f, 1f);
-						}
-					}
-				}
-			}
+			HandleInteract();
 			// A disabled character collider retracts the prompt and drops the reference.
 			if(charCollider != null && !charCollider.enabled)
 			{
@@ -156,6 +118,11 @@
 				charCollider = null;
 			}
 		}
+		else
+		{
+			// A press does not wait behind a menu, a screen or another prompt.
+			ForgetInteract();
+		}
 		// Without its own collider, the portal treats the character as having left.
 		if(GetComponent<Collider2D>() == null)
 		{
@@ -167,6 +134,70 @@
 		UpdateTextPosition();
 	}
     
+	/// <summary>
+	/// Acts on a new or remembered Interact press. While the door is not ready the press stays
+	/// pending until InteractMemory runs out.
+	/// </summary>
+	void HandleInteract()
+	{
+		bool pressed = KeyManager.GetButtonDown("Interact") || (Joystick_button.instance != null && Joystick_button.instance.Joystick_action);
+		// A zero delta means time is stopped, so the input is ignored and nothing is kept.
+		if(Time.deltaTime == 0)
+		{
+			ForgetInteract();
+			return;
+		}
+		if(pressed)
+		{
+			RememberInteract();
+		}
+		if(!HasPendingInteract() || !IsPromptGrown())
+		{
+			return;
+		}
+		// No door data counts as an open door.
+		bool isOpenDoor = doorData == null || doorData.isOpen;
+		if(isOpenDoor && !CanChangeRoom())
+		{
+			return;
+		}
+		// Cleared before acting, so one press never both unlocks and opens a door.
+		ForgetInteract();
+		if(isOpenDoor)
+		{
+			EnterNextRoom();
+		} else {
+			TryUnlock();
+		}
+	}
+
+	/// <summary>
+	/// Input counts only once the prompt has grown past half of its tween's target x scale.
+	/// </summary>
+	bool IsPromptGrown()
+	{
+		return tw.transform.localScale.x > tw.to.x/2;
+	}
+
+	/// <summary>
+	/// False until the rooms are generated and within DelayChangeRoom of the last room change.
+	/// </summary>
+	bool CanChangeRoom()
+	{
+		return RoomGen.generateComplete && Time.time - lastOpenTime >= DelayChangeRoom;
+	}
+
+	void EnterNextRoom()
+	{
+		// The Base room goes through the return popup instead of loading directly.
+		if(nextRoom.name == "Base")
+		{
+			BackBasePopup.Show();
+			return;
+		}
+		CutSceneScreen.instance.ShowLoading(nextRoom.name, new System.Action(SetOpenNextRoom));
+	}
+
 	virtual protected void OnDestroy()
 	{
 		if(openLabel != null)
@@ -228,6 +259,8 @@
 	{
 		if(collider.name == "Character")
 		{
+			// A press made at this door does not outlive the visit.
+			ForgetInteract();
 			// A queued prompt is just dropped from the queue; the current one is cleared and
 			// reversed, enabling the tween first if needed.
 			if(GUIManager.instance.openLabelQueue.Contains(openLabel))
@@ -253,6 +286,49 @@
 		}
 	}
 
+	void TryUnlock()
+	{
+		if(GameManager.instance.OnUseKey())
+		{
+			UnlockDoor();
+		} else {
+			RejectUnlock();
+		}
+	}
+
+	/// <summary>
+	/// A spent key opens the door for good, updates every minimap, raises onDoorOpened and relabels
+	/// the prompt.
+	/// </summary>
+	void UnlockDoor()
+	{
+		doorData.isOpen = true;
+
+		MiniMap.ApplyLockDoorAllMinimap(doorData);
+
+		SoundManager.Play3dSound(gameObject, "Sounds/SFX/open_door_unlock");
+
+		if(EventManager.instance.onDoorOpened != null)
+		{
+			EventManager.instance.onDoorOpened(this);
+		}
+
+		openLabel.GetComponent<InputGUI>().targetLabel.text = ConfigManager.GetGUIString("open");
+	}
+
+	void RejectUnlock()
+	{
+		SoundManager.Play3dSound(gameObject, "Sounds/SFX/open_door_locked", false, false);
+		closedCount ++;
+		if(closedCount>3)
+		{
+			string tutorialText = (string)ConfigManager.DescConfig["system"]["doorLocked"];
+			CutSceneScreen.instance.ShowTutorial(tutorialText, GameManager.instance.buckObject.GetComponent<Buck>().center, 3f);
+			closedCount = 0;
+		}
+		openLabel.GetOrAddComponent<CameraShake>().Shake(0.5f, 4f, 1f);
+	}
+
 	void UpdateTextPosition()
 	{
 
